The variable mapping list of a platform trigger reacts to only one key, Delete. Choosing which mapped variable the simple condition fires on, or switching between rising and falling edge, means leaving the list for other controls, which is slow when many triggers are set up. From a focused row, Enter should make the single selected variable the trigger variable, and plus and minus should pick the rising and falling edge of an existing simple condition. A formula that is not a simple condition must never be overwritten this way, and Delete must work as before.

The key handler of the mapping list has a single branch: if the key is Delete and the sender is a ListView, every selected mapping is removed. Any other key falls through without effect. So a user who has just arrowed to a variable in the list can delete it from there, but cannot say that this is the variable to trigger on.

The pieces needed for more are already in the view. BuildSimpleCondition ends by formatting edge, symbol and compare value with the pattern "{0} ( {1}, {2} )" and assigning the result to PlatformTrigger.Condition. ToggleEdgeExecute flips IsTriggerEdgePositive. What is missing is a way from the keyboard to these members, so I route the new keys through the TriggerAlias and IsTriggerEdgePositive properties and do not build a condition string a second time. Their setters probably do the rebuilding and the change notification, as the toggle command already depends on that for the edge.

The main risk is the condition text itself. A trigger can hold a formula that is not simple, and assigning a trigger variable would probably replace all of it. An accidental Enter must not cost somebody their formula. I therefore add a private CanReplaceCondition, which is true only when there is a trigger and its condition is either empty or reported as simple. IsSimpleCondition alone is not a safe test for Enter, because whether UsesSimpleCondition is true for an empty text is decided by the trigger, and an empty condition is precisely where choosing a first variable is useful.

The edge keys get a narrower rule. SelectTriggerEdge wants a simple condition, a known TriggerAlias and a non-empty text. Without an alias, the symbol in the condition cannot be resolved to a mapping, so changing the edge would alter the control without a matching condition. With an empty text there is no edge to change yet, and the view probably presents an empty condition as rising anyway, so minus would appear to do nothing or give the wrong edge. Ignoring the key in both cases is more honest than half applying it.

I use two separate keys for the edge and not one key that runs the existing toggle. Plus always means rising and minus always means falling, so repeating a key is harmless and the user need not look at the current state first. The numeric pad keys and the main keyboard keys arrive as different values, Key.Add and Key.OemPlus for instance, so both pairs are covered; a notebook without a numeric pad would otherwise be left out.

KeyDown bubbles, which matters for Enter. If a cell of the list contains a text box, Enter pressed to finish typing there probably reaches this handler too, and it must not change the trigger variable as a side effect. The new branch therefore runs only if e.OriginalSource is a ListViewItem, that is, when the row itself has the focus. The Delete branch keeps its condition and its loop exactly, so its behaviour with several selected rows is unaffected. The new branch is an else, so the two can never both act on one key press.

Enter also needs an unambiguous choice. With two rows selected there is no obvious trigger variable, so it acts only when SelectedItems.Count is 1. The edge keys belong to the trigger as a whole and not to a row, so they do not look at the selection count. The key is marked as handled only when a helper accepts it; a refused key continues to bubble as it does today.

Take mappings speed and torque and the simple condition "posedge ( speed, 5 )", with the torque row focused and selected. Today Enter matches nothing and the condition stays as it is. With the new branch the condition becomes "posedge ( torque, 5 )", and a following minus makes it "negedge ( torque, 5 )". If the condition is instead a combined formula such as "posedge ( speed, 5 ) && torque > 2", which the trigger should not report as simple, all of the new keys leave it alone.

One smaller case is Enter on the variable that is already the trigger variable. Assigning it again would reformat the text, turning "posedge(speed,5)" into "posedge ( speed, 5 )", and would touch the configuration for no reason. SelectTriggerVariable skips the assignment then, unless the condition is empty, because after clearing the text the view may still remember the old alias and Enter should bring the condition back. Both situations count as accepted, so the key is handled.

Tests should pin down the torque example for Enter and minus, the untouched combined formula, an empty condition that is filled by Enter but ignores plus and minus, Enter ignored with two rows selected or from inside a cell editor, and Delete still removing all selected mappings. I also mention the keys in the class summary, since nothing else in the view announces them.

@@ -16,7 +16,8 @@
     using Manager;
 
     /// <summary>
-    /// View class for a platform trigger.
+    /// View class for a platform trigger. In the variable mapping list, Enter takes the selected
+    /// variable as trigger variable, plus and minus choose the rising or the falling edge.
     /// </summary>
     public partial class PlatformTriggerView : UserControl, INotifyPropertyChanged
     {
@@ -231,6 +232,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the condition can be rebuilt without losing an advanced formula.
+        /// </summary>
+        /// <value><c>true</c> if the condition is empty or simple; otherwise, <c>false</c>.</value>
+        private bool CanReplaceCondition
+        {
+            get
+            {
+                return this.PlatformTrigger != null &&
+                    (string.IsNullOrEmpty(this.PlatformTrigger.Condition) || this.IsSimpleCondition);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is advanced triggered.
         /// </summary>
         /// <value><c>true</c> if this instance is advanced triggered; otherwise, <c>false</c>.</value>
@@ -344,6 +358,22 @@
         }
 
         /// <summary>
+        /// Selects the edge of an existing simple condition.
+        /// </summary>
+        /// <param name="isPositive"><c>true</c> for the rising edge, <c>false</c> for the falling edge.</param>
+        /// <returns><c>true</c> if there is a simple condition to apply the edge to; otherwise, <c>false</c>.</returns>
+        private bool SelectTriggerEdge(bool isPositive)
+        {
+            if (!this.IsSimpleCondition || this.TriggerAlias == null || string.IsNullOrEmpty(this.PlatformTrigger.Condition))
+            {
+                return false;
+            }
+
+            this.IsTriggerEdgePositive = isPositive;
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether the mouse pointer enters a variable mapping list view while a drag action
         /// is in progress.
         /// </summary>
@@ -402,6 +432,25 @@
                 foreach (var item in listView.SelectedItems.OfType<IPlatformTriggerVariableMapping>().ToArray())
                 {
                     item.Remove();
+                }
+            }
+            else if ((listView != null) && (e.OriginalSource is ListViewItem))
+            {
+                // only keys pressed on the row itself count, not those coming from an editor inside a cell
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = (listView.SelectedItems.Count == 1) &&
+                            this.SelectTriggerVariable(listView.SelectedItem as IPlatformTriggerVariableMapping);
+                        break;
+                    case Key.Add:
+                    case Key.OemPlus:
+                        e.Handled = this.SelectTriggerEdge(true);
+                        break;
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        e.Handled = this.SelectTriggerEdge(false);
+                        break;
                 }
             }
         }
@@ -538,6 +587,27 @@
         }
 
         /// <summary>
+        /// Takes the given variable mapping as trigger variable of the simple condition.
+        /// </summary>
+        /// <param name="mapping">The variable mapping.</param>
+        /// <returns><c>true</c> if the mapping is the trigger variable now; otherwise, <c>false</c>.</returns>
+        private bool SelectTriggerVariable(IPlatformTriggerVariableMapping mapping)
+        {
+            if (mapping == null || !this.CanReplaceCondition)
+            {
+                return false;
+            }
+
+            // choosing the current variable again keeps the condition text as it is
+            if (this.TriggerAlias != mapping || string.IsNullOrEmpty(this.PlatformTrigger.Condition))
+            {
+                this.TriggerAlias = mapping;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Raises the property changed.
         /// </summary>
         /// <param name="paramName">Name of the param.</param>
